With sound switched on, a sound problem can cost the user the picture. If the connection that asks for video and audio fails, opening fails altogether, although the camera may well deliver video alone. Later, an audio track with unreadable format data, such as a missing AAC length or a non-numeric G.726 rate, raises an exception for every sound payload.

Sound should be optional. If connecting with audio returns failure, video alone should be tried once, and that result reported. Payloads whose format data cannot be read should be dropped silently. Cameras with good sound must behave as today.

OpenConnection makes exactly one attempt. When conParams.IsSoundOn is true, it builds an RtspTcpClient6 with RtspStreamType.VideoAndAudio, and otherwise it builds one with RtspStreamType.VideoOnly. It then returns whatever Connect gives. A camera that refuses only the audio part therefore looks the same to the caller as a camera that is switched off, and the user gets no picture.

The second half of the problem sits in OnSoundData. It reads the audio track's FormatData on every payload and trusts it completely. The AAC branch calls Int32.Parse on "config", "SizeLength", "IndexLength" and "IndexDeltaLength", and the existing comment already says that a missing or non-numeric length field throws. The G.726 branch does the same with its whole parameter text. The exception leaves the callback that was handed to StartReceiving, and I have to assume that the client's receive loop probably does not survive that well. That loop probably carries the video too, so the picture is at risk again.

Both cases have the same cause: sound is treated as mandatory once it has been requested. I want it to be optional in both places, because handling only one of them would leave the other way of losing the video. A fallback at connect time does nothing for a track that is accepted and then described badly, and tolerant parsing does nothing for a connection that never opens.

For the connection, I keep the first attempt as it is and return true as soon as it succeeds. If Connect returns false, I disconnect that client, clear the field, and go on to the video-only attempt that the sound-off case already uses. The second result is what the caller receives. With sound off, there is still one attempt with the same constructor arguments as before. Since the two constructor calls differ only in the stream type, I build the client in one small private method that takes that type.

The failed client needs some care. It may hold a half-open socket, so I do not want to overwrite the field and forget it. On the other hand, Disconnect on a client that never connected could throw, and that must not prevent the video attempt. I therefore swallow an exception from this one Disconnect call, with a comment that gives the reason. I do not call CloseConnection here, because it is an override point: a derived class may release more than the client there, and we are still in the middle of opening.

I considered falling back when Connect throws as well, and decided against it. A false result is the client's ordinary way of saying that the connection did not come about, whereas an exception may mean something that a second attempt cannot help. It reaches the caller today, and it continues to do so. Only a false result leads to the second try.

The cost of the fallback is one extra attempt when the camera is unreachable or rejects the login. OpenConnection still returns false in that case, but it can take about twice as long to do so. I cannot separate these cases from an audio refusal, because Connect returns only a Boolean here. One bounded retry seems a fair price, and I do not loop. base.OpenConnection is called once, before either client, so the identifiers it issues are not renewed for the second attempt.

After a fallback, StartStreaming still passes both OnVideoData and OnSoundData to StartReceiving. That is already what happens when sound is off and the client is video-only, so I need no extra state to remember that the fallback took place. A reconnect will ask for audio again, which is what I want if the refusal was temporary.

For the payloads, I read FormatData into a local variable once at the top of OnSoundData and check it before use. It must hold at least the 4 length bytes, and the name length must lie between 0 and the number of bytes that follow them. If either check fails, the payload is dropped. The parameter text after the name is then decoded in one place instead of separately in the AAC and G.726 branches. When nothing follows the name, the count is 0 and the text is an empty string, so formats without parameters are not affected.

The numbers go through a small helper around ConfigParser.ExtractValue and Int32.TryParse that takes the number style, because "config" is hexadecimal and the lengths are decimal. The default bitrate handling already relies on TryParse coping with an absent value, so the helper follows a precedent in the same branch. Bitrate itself stays optional and falls back to 0. The other four values are required, and if any of them is missing I return without building a frame, since inventing a length would probably yield noise instead of sound.

I also thought about wrapping the whole of OnSoundData in a try and catch. That would be shorter, but it would hide failures from the decoder, the frame constructors, RegisterFrame and OnSoundFrame, which are not format problems and which someone should still see. Checking the values where they are read limits the tolerance to unreadable format data.

Take an AAC track whose parameters are "config=1408;SizeLength=13;IndexLength=3;IndexDeltaLength=3". Both the present lines and the new ones give cfg 5128, sizeLength 13 and both index lengths 3, and they pass the same arguments to RawRTPAACFrame. If "IndexLength=3" is replaced by "IndexLength=x", the present code throws a FormatException from Int32.Parse on every payload. The new code returns quietly, and video data is not disturbed. For G.726, the parameter text "40" gives 40000 before and after, while an empty text throws today and drops the payload afterwards.

Tests should pin down the connection sequence first. With sound on and a first result of false, there should be a second, video-only attempt, whose result is returned in both the true and the false case. With sound on and a first result of true, or with sound off, there should be exactly one attempt. A Disconnect that throws on the failed client must not stop the second attempt, while a Connect that throws must still reach the caller. This needs a stand-in RTSP server or some way to substitute the client, because the class constructs RtspTcpClient6 itself.

For OnSoundData, the useful cases are format data shorter than 4 bytes, a name length that is negative or too large, each required AAC value missing in turn, and a non-numeric G.726 rate. None of them should throw or register a frame. The well-formed AAC and G.726 examples should still produce a frame. The comments that promise a single attempt, one client per opening and an exception from Int32.Parse become false, so I correct them together with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Connects with RtspTcpClient6 on the provider's Host, Port and Path, requesting audio only when
- * sound is on. Connect's result is returned with no retry. Video bytes go unchanged into the
- * inherited MJPEG PacketSink. Sound payloads become AAC, G.711 μ-law, G.726 or AMR frames
- * according to the audio track's format data, and any other format is dropped. StartStreaming
- * needs a client from an earlier OpenConnection.
+ * sound is on. If Connect returns false with audio requested, one more attempt is made with video
+ * only, and its result is returned. Video bytes go unchanged into the inherited MJPEG PacketSink.
+ * Sound payloads become AAC, G.711 μ-law, G.726 or AMR frames according to the audio track's
+ * format data; any other format, and any payload whose format data cannot be read, is dropped.
+ * StartStreaming needs a client from an earlier OpenConnection.
  */
 using System;
 using Basic.Contracts;
@@ -25,8 +26,8 @@
 public abstract class TcpSoundStreamProvider : MjpegStreamProviderBase
 {
     /// <summary>
-    /// Created anew by each OpenConnection and cleared by CloseConnection, whether Disconnect
-    /// returns or throws.
+    /// Created anew by each OpenConnection, a second time if the attempt with audio fails, and
+    /// cleared by CloseConnection, whether Disconnect returns or throws.
     /// </summary>
     protected RtspClientBase RtspClient = null;
     /// <summary>
@@ -51,14 +52,27 @@
 
         if (conParams.IsSoundOn == true)
         {
-            RtspClient = new RtspTcpClient6(conParams.Login, conParams.Password, RtspStreamType.VideoAndAudio, Host, Port, Path, conParams.IsNarrow, true, conParams.IsIpv6Enabled);
-        }
-        else
-        {
-            RtspClient = new RtspTcpClient6(conParams.Login, conParams.Password, RtspStreamType.VideoOnly, Host, Port, Path, conParams.IsNarrow, true, conParams.IsIpv6Enabled);
-        }
-
-        // No fallback transport: a false result here is returned to the caller directly.
+            RtspClient = CreateClient(RtspStreamType.VideoAndAudio);
+            if (RtspClient.Connect())
+            {
+                return true;
+            }
+
+            try
+            {
+                RtspClient.Disconnect();
+            }
+            catch (Exception)
+            {
+                // This client never connected, so a failure to disconnect it must not prevent the
+                // attempt without audio.
+            }
+            RtspClient = null;
+        }
+
+        // Reached with sound off, or after the attempt with audio failed. No fallback transport: a
+        // false result here is returned to the caller directly.
+        RtspClient = CreateClient(RtspStreamType.VideoOnly);
         return RtspClient.Connect();
     } // OpenConnection()
 
@@ -81,6 +95,14 @@
         }
     }
 
+    /// <summary>
+    /// Builds an unconnected client for the requested tracks from the connection parameters.
+    /// </summary>
+    private RtspClientBase CreateClient(RtspStreamType streamType)
+    {
+        return new RtspTcpClient6(conParams.Login, conParams.Password, streamType, Host, Port, Path, conParams.IsNarrow, true, conParams.IsIpv6Enabled);
+    }
+
     protected override void StartStreaming()
     {
         RtspClient.StartReceiving(OnVideoData, OnSoundData);
@@ -105,22 +127,37 @@
         }
 
         // The first 4 bytes give the length of the format name that follows; the remaining bytes
-        // hold the format parameters.
-        Int32 size = BitConverter.ToInt32(RtspClient.AudioTrack.FormatData, 0);
-        String format = Encoding.UTF8.GetString(RtspClient.AudioTrack.FormatData, 4, size).Trim();
+        // hold the format parameters. Sound is optional, so a payload whose format data cannot be
+        // read is dropped instead of throwing into the receiving client.
+        Byte[] formatData = RtspClient.AudioTrack.FormatData;
+        if (formatData == null || formatData.Length < 4)
+        {
+            return;
+        }
+
+        Int32 size = BitConverter.ToInt32(formatData, 0);
+        if (size < 0 || size > formatData.Length - 4)
+        {
+            return;
+        }
+
+        String format = Encoding.UTF8.GetString(formatData, 4, size).Trim();
+        String config = Encoding.ASCII.GetString(formatData, 4 + size, formatData.Length - 4 - size);
 
         RawSoundFrame rF = null;
 
         if (String.Compare(format, EncodingFormats.AAC.ToString(), true) == 0)
         {
-            String config = Encoding.ASCII.GetString(RtspClient.AudioTrack.FormatData, 4 + size, RtspClient.AudioTrack.FormatData.Length - 4 - size);
-
-            // "config" is hex, so "1408" gives 5128. The three length fields must be present and
-            // numeric, or Int32.Parse throws.
-            Int32 cfg = Int32.Parse(ConfigParser.ExtractValue(config, "config", new Char[] { '=' }, new Char[] { ';' }), System.Globalization.NumberStyles.AllowHexSpecifier);
-            Int32 sizeLength = Int32.Parse(ConfigParser.ExtractValue(config, "SizeLength", new Char[] { '=' }, new Char[] { ';' }));
-            Int32 indexLength = Int32.Parse(ConfigParser.ExtractValue(config, "IndexLength", new Char[] { '=' }, new Char[] { ';' }));
-            Int32 indexDeltaLength = Int32.Parse(ConfigParser.ExtractValue(config, "IndexDeltaLength", new Char[] { '=' }, new Char[] { ';' }));
+            // "config" is hex, so "1408" gives 5128. It and the three length fields must be present
+            // and numeric, or the payload is dropped.
+            Int32 cfg, sizeLength, indexLength, indexDeltaLength;
+            if (!TryReadNumber(config, "config", System.Globalization.NumberStyles.AllowHexSpecifier, out cfg)
+                || !TryReadNumber(config, "SizeLength", System.Globalization.NumberStyles.Integer, out sizeLength)
+                || !TryReadNumber(config, "IndexLength", System.Globalization.NumberStyles.Integer, out indexLength)
+                || !TryReadNumber(config, "IndexDeltaLength", System.Globalization.NumberStyles.Integer, out indexDeltaLength))
+            {
+                return;
+            }
 
             Int32 bitrate = 0;
             // If bitrate is absent or invalid, TryParse leaves 0.
@@ -142,10 +179,15 @@
         }
         else if (String.Compare(format, EncodingFormats.G726.ToString(), true) == 0)
         {
-            String config = Encoding.ASCII.GetString(RtspClient.AudioTrack.FormatData, 4 + size, RtspClient.AudioTrack.FormatData.Length - 4 - size);
             // The parameter text is taken as a whole number and multiplied by 1000; "40" gives
-            // 40000.
-            rF = new RawG726Frame(ReferencedBytes.CreateReferencedBytesFrom(b), Int32.Parse(config) * 1000, GBitOrder.MSB);
+            // 40000. Any other text drops the payload.
+            Int32 rate;
+            if (!Int32.TryParse(config, out rate))
+            {
+                return;
+            }
+
+            rF = new RawG726Frame(ReferencedBytes.CreateReferencedBytesFrom(b), rate * 1000, GBitOrder.MSB);
         }
         else if (String.Compare(format, EncodingFormats.AMR.ToString(), true) == 0)
         {
@@ -161,4 +203,12 @@
         FrameProviderBase2.RegisterFrame(rF);
         OnSoundFrame(rF);
     }
+
+    /// <summary>
+    /// Reads one "name=value;" number from the format parameters; false if it is absent or invalid.
+    /// </summary>
+    private Boolean TryReadNumber(String config, String name, System.Globalization.NumberStyles style, out Int32 value)
+    {
+        return Int32.TryParse(ConfigParser.ExtractValue(config, name, new Char[] { '=' }, new Char[] { ';' }), style, null, out value);
+    }
 }
